The gold counter moves a fixed share of the distance on every rendered frame, so the time a count takes depends on the frame rate. At the default share a count takes 21 frames, which is a third of a second on a fast device and much longer on a slow one. Screens that want a count to fit a set moment, such as a result popup or a battle reward, cannot ask for that today. Add a way to count over a given number of seconds that ends on time at any frame rate. Existing per-frame counting must keep working exactly as it does now.

Today `SetGold` fixes `_goldStep` as the whole distance times `addingPercentPerTick`, and `Update` adds or subtracts that step once per frame until the value meets or passes the target. The frame after that, it writes the exact target, clears `_beginCounting` and calls `_onComplete`. Nothing in this reads the clock, so the count is measured in frames, not seconds. The file's own comment gives the example: going from 0 to 1000 at 0.05 means twenty counting frames and one snapping frame. At 60 frames per second that is about 0.35 seconds, and at 30 it is about 0.7. Any UI that waits on `onComplete` to chain the next animation inherits that variance.

I do not want to change what `SetGold` means. It is called with just a target, and with a target plus a current amount. Both rely on the per-frame step and the 0.05 default. Reinterpreting `addingPercentPerTick` as a share per second would silently change the speed of every existing counter and make the parameter name a lie. So the per-frame path stays as it is, and a second entry point, `SetGoldOverTime(targetGold, duration, currentGold, onComplete)`, counts along a duration in seconds. The name is public because callers have to use it. I put `duration` before the optional `currentGold` so it cannot be left out by accident.

For the timed path I do not want to build it out of a step at all. Accumulating a step scaled by `Time.deltaTime` would drift and overshoot just like the frame path. Instead I record `_startGold` when counting starts, add `Time.deltaTime` to `_elapsed` each frame, and set `_currentGold` to `_startGold + (_targetGold - _startGold) * (_elapsed / _duration)`. Because this is interpolation, it works the same for counting up and counting down, so the timed path does not need `_isTargetGoldMoreThanCurrentGold` or `_goldStep`. The value shown never goes past the target. Once `_elapsed` reaches `_duration`, the same frame writes the exact target and completes, with no extra snapping frame.

A flag `_countByTime` picks the path in `Update`. It is checked first, and the existing up/down test becomes the `else if` after it. The braces and the two per-frame branches stay exactly as they are, apart from their completion blocks.

Those completion blocks are the same four steps written out twice: set `_currentGold` to the target, write the text, clear `_beginCounting`, then call `_onComplete` if it is set. The timed path needs the same steps a third time, so I move them into one private `FinishCounting`. It also clears `_countByTime`, and it does so before invoking the callback. That way a callback that starts a new timed count from inside `onComplete` keeps its flag. `_beginCounting` is still cleared before the callback, as it is today, so a callback that calls `SetGold` again still restarts counting. The comment about correcting an overshooting last step stays on the per-frame branch, where it still applies.

The text lookup in `SetGold` also has to be shared. That is the `Text2` fetch with fallback to the cached `txt`, plus the early return when there is none. I move the fetch into `FindText`, which returns whether a `Text2` is available, and keep the existing `untxt` lookup inside it unchanged. `SetGold` still stores `_onComplete` before the check and still returns without counting or calling back when no `Text2` is found. The comment saying so stays, and the new method does the same.

The new method follows the same rule for `currentGold` as `SetGold`: a 0 keeps whatever amount is already counted, so a new timed target continues from the number on screen. `_startGold` is taken after that rule is applied. `SetGold` now sets `_countByTime` to false before it begins counting. Otherwise a per-frame call made while a timed count was running would be swallowed by the timed branch. Switching modes in the middle of a count works both ways: each entry point starts from the current `_currentGold`.

Edge cases. A `duration` of 0 or less makes the first `Update` find `_elapsed >= _duration`, so it shows the target and completes on the next frame. That matches how equal amounts behave in `SetGold`, and it avoids dividing by zero because the division only runs while `_elapsed < _duration`. Equal start and target give a constant value until the time runs out, then complete. I use scaled `Time.deltaTime`, so with `Time.timeScale` at 0 a timed count pauses. That seems right for a paused game, and I note it in the doc comment rather than add an unscaled option no one has asked for. The value is cast to `long` for display the same way as today, so fractions are truncated the same way.

An example. `SetGold(1000)` from 0 still shows 50, 100 and so on up to 1000 over twenty frames, then snaps and completes on the twenty-first, whatever the frame rate. `SetGoldOverTime(1000, 0.5f)` from 0 at 60 frames per second shows about 33 on the first frame, 66 on the second, and reaches 1000 after about 30 frames. At 30 frames per second it shows about 66 on the first frame and reaches 1000 after about 15 frames. Either way it finishes at half a second, give or take one frame because of float accumulation. Counting down from 1000 to 400 over 1 second at 60 frames per second shows about 990 on the first frame and 700 halfway through.

The class header comment currently says the label moves a fixed step each frame and that `SetGold` sets everything. That would be false now, so I rewrite it to describe both entry points. The new method gets a doc comment covering the `currentGold` rule and the zero-duration case.

A test should pin down several things. A timed count completes exactly once, and the label never shows a value past the target in either direction. The final text equals the formatted target. Completion time is the same under different delta times. A zero duration completes on the first update. A `SetGold` issued during a timed count switches back to per-frame stepping from the displayed amount. A callback that starts another timed count keeps counting.

@@ -1,8 +1,9 @@
 /*
- * Animates a Text2 label from a current amount to a target amount, moving a fixed step each frame
- * and snapping to the target at the end. SetGold sets the range, the step and the completion
- * callback. Update counts until the target is reached or passed, then writes the exact target and
- * calls onComplete once.
+ * Animates a Text2 label from a current amount to a target amount and snaps to the target at the
+ * end. SetGold moves a fixed step each frame; SetGoldOverTime moves along a duration in seconds,
+ * so the count takes the same time at any frame rate. Both set the range and the completion
+ * callback. Update counts until the target is reached or passed (or the time is up), then writes
+ * the exact target and calls onComplete once.
  */
 using System;
 using Studio;
@@ -24,43 +25,63 @@
         private double _goldStep;
         private bool _isTargetGoldMoreThanCurrentGold;
         private System.Action _onComplete;
+        /// <summary>
+        /// True while counting along a duration instead of a fixed step per frame.
+        /// </summary>
+        private bool _countByTime;
+        private double _startGold;
+        private float _duration;
+        private float _elapsed;
 
         void Update()
         {
             if (_beginCounting) {
-                if (_isTargetGoldMoreThanCurrentGold) {
+                if (_countByTime) {
+                    // The value is interpolated from the start, so it never passes the target and
+                    // completes on the same frame the time runs out.
+                    _elapsed += Time.deltaTime;
+                    if (_elapsed < _duration) {
+                        _currentGold = _startGold + (_targetGold - _startGold) * (_elapsed / _duration);
+                        txt.text = Utils.ToMoneyFormat((long)_currentGold);
+                    } else {
+                        FinishCounting();
+                    }
+                } else if (_isTargetGoldMoreThanCurrentGold) {
                     if (_currentGold < _targetGold) {
                         _currentGold += _goldStep;
                         txt.text = Utils.ToMoneyFormat((long)_currentGold);
                     } else {
                         // Reached on the frame after the value meets or passes the target. An
                         // overshooting last step is corrected here before completion.
-                        _currentGold = _targetGold;
-                        txt.text = Utils.ToMoneyFormat((long)_currentGold);
-                        _beginCounting = false;
-                        if (_onComplete != null) {
-                            _onComplete();
-                        }
+                        FinishCounting();
                     }
                 } else {
                     if (_targetGold < _currentGold) {
                         _currentGold -= _goldStep;
                         txt.text = Utils.ToMoneyFormat((long)_currentGold);
                     } else {
-                        _currentGold = _targetGold;
-                        txt.text = Utils.ToMoneyFormat((long)_currentGold);
-                        _beginCounting = false;
-                        if (_onComplete != null) {
-                            _onComplete();
-                        }
+                        FinishCounting();
                     }
                 }
             }
         }
 
-        public void SetGold(long targetGold, long currentGold = 0, float addingPercentPerTick = 0.05f, System.Action onComplete = null)
+        /// <summary>
+        /// Writes the exact target, stops counting and calls onComplete once.
+        /// </summary>
+        private void FinishCounting()
         {
-            _onComplete = onComplete;
+            _currentGold = _targetGold;
+            txt.text = Utils.ToMoneyFormat((long)_currentGold);
+            _beginCounting = false;
+            _countByTime = false;
+            if (_onComplete != null) {
+                _onComplete();
+            }
+        }
+
+        private bool FindText()
+        {
             var untxt = gameObject.GetComponent<Text>();
 
             var txt2 = gameObject.GetComponent<Text2>();
@@ -68,9 +89,16 @@
                 this.txt = txt2;
             }
 
+            return this.txt != null;
+        }
+
+        public void SetGold(long targetGold, long currentGold = 0, float addingPercentPerTick = 0.05f, System.Action onComplete = null)
+        {
+            _onComplete = onComplete;
+
             // Only a Text2 component is used. With none found and none cached from before,
             // counting never starts and onComplete is not called.
-            if (this.txt == null) {
+            if (!FindText()) {
                 return;
             }
 
@@ -92,6 +120,34 @@
                 _goldStep = (_currentGold - _targetGold) * addingPercentPerTick;
             }
 
+            _countByTime = false;
+            _beginCounting = true;
+        }
+
+        /// <summary>
+        /// Counts from currentGold to targetGold over the given number of seconds, independent of
+        /// the frame rate (scaled time, so a paused game pauses the count). A currentGold of 0
+        /// continues from the amount already counted, as in SetGold. A duration of 0 or less shows
+        /// the target and completes on the next frame.
+        /// </summary>
+        public void SetGoldOverTime(long targetGold, float duration, long currentGold = 0, System.Action onComplete = null)
+        {
+            _onComplete = onComplete;
+
+            // Same rule as SetGold: without a Text2, counting never starts.
+            if (!FindText()) {
+                return;
+            }
+
+            _targetGold = targetGold;
+            if (currentGold > 0 || _currentGold == 0) {
+                _currentGold = currentGold;
+            }
+
+            _startGold = _currentGold;
+            _duration = duration;
+            _elapsed = 0f;
+            _countByTime = true;
             _beginCounting = true;
         }
     }
